While a reply streams into the note, every small piece of it becomes its own editor update, so a busy editor collects a long queue. The command also reports that it has finished while some of that text may still be waiting, and pieces queued before a cancel are inserted after it.

Text that arrives while the editor is busy should go in together, in order. The command should finish only once all received text is in the note. Cancelling should be passed on to the reply stream and stop further changes to the editor. A failed insertion should end the run and reach the caller as its error.

The streaming loop reads one chunk at a time from the enumerator and calls syncContext.Post for each one. Post returns without waiting, so the loop runs at the speed of the network while the editor works at its own speed. Nothing connects the two. If the model sends many short chunks and each insertion costs some layout work, the queue on the caller's context grows for as long as the model is ahead.

The second consequence concerns the end of the run. The awaited Task.Run finishes when MoveNextAsync returns false, and at that moment the last posted delegates may not have run. Whoever awaits this method is told that the work is over while text is still on its way. Anything that acts on completion, such as re-enabling input or saving, could then act on a note that lacks its tail. I cannot tell from here which callers do that, but the method should not leave the question open.

The third consequence concerns cancellation. ThrowIfCancellationRequested runs after a chunk arrives and before it is posted, so it stops later chunks only. The posted delegate itself never looks at the token. Everything queued before the cancel still goes into the note afterwards, and the busier the editor is, the more text that amounts to.

Take the chunks "The ", "quick " and "fox", arriving while the editor is occupied. Under the present lines there are three delegates in the queue and three calls of the insertion member, one for each string. With the new lines the first chunk queues one delegate and the other two only join the waiting text, so when the editor is free it receives "The quick fox" in a single call. If the editor gets free right after the first chunk, it inserts "The ", and "quick fox" can follow as one second insertion.

Now take the same stream cancelled after "The " and "quick " have been queued but before the editor has run either. Today the loop throws on the next chunk, and yet both strings are inserted. With the new lines the single queued delegate checks the token before it calls the editor, finds it cancelled and inserts nothing. An insertion that is already running when the cancel comes still completes, since I have no safe way to interrupt it halfway.

The obvious small remedy is to replace Post with Send. That would give completion and order at once, but it makes the reading loop wait for the editor after every chunk and keeps one insertion per chunk, so the busy editor stays just as busy. A timer that flushes at a fixed interval would cut the number of insertions, but it needs an interval that somebody has to choose, and it delays text even when the editor is idle. Letting the editor's own readiness decide the batch size avoids both: an idle editor gets each chunk at once, a slow one gets larger pieces.

I also considered keeping the waiting text in the loop and handing it over whenever the previous insertion is done. That needs no lock, but text that is waiting when an insertion ends would stay there until the next chunk arrives. If the model pauses, the user would be looking at an incomplete sentence that has already been received. So the side that inserts has to look for more text by itself, which means two threads share a StringBuilder, and that is why ChunkInserter guards it with a lock.

The rule inside ChunkInserter is that at most one delegate is outstanding. Append adds the chunk and posts only if postQueued was false. InsertPending takes all waiting text, inserts it outside the lock, then looks again. If more has arrived it posts itself once more instead of looping, so other work on the context gets a turn in between. Because postQueued stays true until an insertion has finished with nothing left over, two insertions can never overlap, and the order holds even on a context that does not run its work on a single thread.

For the ending I use a TaskCompletionSource. CompleteAsync records that the stream has ended and succeeds at once if nothing is queued; otherwise the last InsertPending sets the result. An empty stream therefore completes without a single post, as it does today. I create the source with RunContinuationsAsynchronously, because the result can be set inside the lock and on the editor's thread, and the rest of the streaming method must not run there.

Waiting for the context brings a risk of its own: if the context stops processing its queue, for instance because a window has closed, the wait would never end. CompleteAsync therefore registers on the token, so a cancel releases it even when the delegate never runs. A caller that blocks the context's thread on the returned task would now hang, but the existing await of Task.Run probably resumes on that same context already, so such a caller would probably hang today as well.

Failures of the insertion call change their route. At present an exception thrown in the posted delegate surfaces on the context, out of reach of whoever awaits the run. With the new lines it is stored in the completion source, Append returns false for the next chunk, the loop breaks, and CompleteAsync throws the stored exception through Task.Run. If the stream itself fails first, its exception reaches the caller directly, as it does now, and text received before that still has its delegate queued and is still inserted. Should that late insertion fail as well, the stream's error remains the one that is reported.

Two smaller points belong to cancellation. The token goes into GetAsyncEnumerator, so a cancel can end a wait between chunks; whether it does depends on the stream observing that token, which still has to be checked. The check in the loop stays in any case. I also check the token after the id has been awaited, because otherwise a run cancelled during that wait goes on to the editor call that is made when there is no selection. Source text, prompts and model choice have no part in this and keep their values.

One assumption deserves a look in the real editor. The insertion member receives the same arguments as before, including the true flag, but now sometimes a longer string. The text of the whole reply is the same when joined, yet if that member treats a single chunk specially, for example for undo steps or line breaks, larger pieces could show a difference there. Undo probably becomes coarser at worst, which I would accept.

A test can drive this with a SynchronizationContext that stores its delegates until told to run them. It should pin down that three chunks appended before the first run give one post and one insertion of the joined text, that the task from CompleteAsync is unfinished until that delegate has run, and that chunks arriving during an insertion follow in order. It should also cover a cancel with text waiting, where nothing is inserted and the wait ends as cancelled, and a throwing insertion, where the next Append returns false and CompleteAsync throws that same exception.

@@ -3,7 +3,8 @@
  * only when the current note has non-blank text, and its two labels change with whether the editor
  * has a selection. When it runs, it takes the selected text, or the whole note if nothing is
  * selected, and builds a system prompt around an id derived from that text. It then streams the
- * model's reply chunk by chunk and posts each chunk back to the caller's synchronization context
+ * model's reply chunk by chunk, joins the chunks that arrive while the editor is busy, and posts
+ * the joined text back to the caller's synchronization context, one post at a time,
  * for insertion. Every literal string is stored XOR-masked and unmasked at runtime by
  * DecodeString.
  */
@@ -13,6 +14,7 @@
 using OpenAI.ObjectModels;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using WelreLio._xxxxx_xx____x__xx_x_x_;
@@ -31,7 +33,8 @@
     /// <summary>
     /// Registered under the command name "Notes.Expand"; the overrides below supply its
     /// availability check, two labels, a fixed string property and the asynchronous body that
-    /// streams the reply.
+    /// streams the reply. That body ends only after all received text has been inserted, or when
+    /// the run fails or is cancelled.
     /// </summary>
     [_xx__x_x___xx____x_x_x__("Notes.Expand")]
     public class ExpandNotesCommand : _xxx__xxx_x_xx_x__
@@ -80,6 +83,11 @@
         {
             ___xx_x___x__x____xx__x(editor, null, __x__xx__xxxxxxxx_x__xx);
         }
+        /// <summary>
+        /// Streams the reply into the editor. The returned task completes after the last insertion;
+        /// it fails if the stream or an insertion fails, and no insertion starts once cancellation
+        /// has been requested.
+        /// </summary>
         protected async override Task __xx_xx____xxx_x_xx_x__(_xx_xx_x_xxxx____x_x__ editor, string argument, CancellationToken cancellationToken, SynchronizationContext syncContext, WelreLio._xxxxx_xx____x__xx_x_x_.____xxxx____x_xx_x_x_xx options = null)
         {
             // The selection and the flag are read before the first await, so later changes to the
@@ -94,6 +102,8 @@
             // The awaited id is spliced into the middle of the system prompt below, so it must be
             // ready before the prompt is built.
             string id = await ___xxx__xxxx_x___xxxxxx(sourceText);
+            // A run cancelled during that wait must not touch the editor any more.
+            cancellationToken.ThrowIfCancellationRequested();
             // This editor call runs only in the no-selection case, after the source text has
             // already been captured, so it cannot change what is sent.
             if (!hasSelection)
@@ -137,30 +147,126 @@
             // When the configured setting equals LocalBert, Gpt_4o is used directly; any other
             // setting is mapped to a model by a helper.
             string model = __x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x._x__x_xxxx_____xxxxxxxx == WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___.___xx___x_x___x_____x___.LocalBert ? Models.Gpt_4o : ____x_xx________x_xx_xx_._x___xxxxxx____xxxx__x(__x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x._x__x_xxxx_____xxxxxxxx);
+            // The out result of each insertion is discarded; a true flag is passed every time.
+            ChunkInserter inserter = new ChunkInserter(
+                syncContext,
+                text => editor._xxxx_xx__x_x___xx_x__x.__xx___x____x_x__xx__(text, out var _, true),
+                cancellationToken);
             // The streaming loop runs on the thread pool, and the outer await finishes only when
-            // the stream ends or throws.
+            // all streamed text has been inserted, or when a failure or a cancellation ends the
+            // run early.
             await Task.Run(async () => {
                 // await using disposes the enumerator asynchronously on normal completion, on
                 // cancellation and on any exception from the stream.
-                await using IAsyncEnumerator<string> enumerator = ____x_xx________x_xx_xx_.__xxxxx_____xx____x_xx(systemPrompt, userPrompt, temperature, model).GetAsyncEnumerator();
+                await using IAsyncEnumerator<string> enumerator = ____x_xx________x_xx_xx_.__xxxxx_____xx____x_xx(systemPrompt, userPrompt, temperature, model).GetAsyncEnumerator(cancellationToken);
                 while (await enumerator.MoveNextAsync())
                 {
                     string chunk = enumerator.Current;
-                    // Cancellation is checked after each chunk arrives but before it is posted, so
-                    // a chunk that arrives after cancellation is dropped; the exception reaches
+                    // Cancellation is checked after each chunk arrives but before it is handed on,
+                    // so a chunk that arrives after cancellation is dropped; the exception reaches
                     // the caller through the awaited Task.Run.
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Post queues the editor update on the captured context and returns without
-                    // waiting. chunk is declared inside the loop, so each queued delegate captures
-                    // its own value.
-                    syncContext.Post(delegate (object _)
+                    // Append does not wait for the editor. It returns false once an insertion has
+                    // failed or was cancelled; CompleteAsync then throws the reason.
+                    if (!inserter.Append(chunk))
                     {
-                        // The out result of the insertion is discarded; a true flag is passed with
-                        // every chunk.
-                        editor._xxxx_xx__x_x___xx_x__x.__xx___x____x_x__xx__(chunk, out var _, true);
-                    }, null);
-                }
+                        break;
+                    }
+                }
+                // The stream has ended, but its last text may still be waiting for the editor.
+                await inserter.CompleteAsync();
             });
+        }
+        /// <summary>
+        /// Carries streamed text to the editor in order. At most one post is outstanding; chunks
+        /// that arrive meanwhile are joined and inserted together by the next one.
+        /// </summary>
+        private sealed class ChunkInserter
+        {
+            private readonly object gate = new object();
+            private readonly StringBuilder pending = new StringBuilder();
+            // Continuations run asynchronously, so none runs inside the lock or on the editor's thread.
+            private readonly TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly SynchronizationContext syncContext;
+            private readonly Action<string> insert;
+            private readonly CancellationToken cancellationToken;
+            private bool postQueued;
+            private bool streamEnded;
+            public ChunkInserter(SynchronizationContext syncContext, Action<string> insert, CancellationToken cancellationToken)
+            {
+                this.syncContext = syncContext;
+                this.insert = insert;
+                this.cancellationToken = cancellationToken;
+            }
+            public bool Append(string chunk)
+            {
+                bool needsPost;
+                lock (gate)
+                {
+                    pending.Append(chunk);
+                    needsPost = !postQueued;
+                    postQueued = true;
+                }
+                if (needsPost)
+                {
+                    syncContext.Post(InsertPending, null);
+                }
+                return !finished.Task.IsCompleted;
+            }
+            public async Task CompleteAsync()
+            {
+                lock (gate)
+                {
+                    streamEnded = true;
+                    if (!postQueued)
+                    {
+                        finished.TrySetResult(true);
+                    }
+                }
+                // Cancelling releases the wait even if the context never runs the queued post.
+                using (cancellationToken.Register(() => finished.TrySetCanceled(cancellationToken)))
+                {
+                    await finished.Task;
+                }
+            }
+            private void InsertPending(object state)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    finished.TrySetCanceled(cancellationToken);
+                    return;
+                }
+                string text;
+                lock (gate)
+                {
+                    text = pending.ToString();
+                    pending.Clear();
+                }
+                try
+                {
+                    insert(text);
+                }
+                catch (Exception exception)
+                {
+                    // postQueued stays true, so nothing more is posted after a failure.
+                    finished.TrySetException(exception);
+                    return;
+                }
+                lock (gate)
+                {
+                    if (pending.Length == 0)
+                    {
+                        postQueued = false;
+                        if (streamEnded)
+                        {
+                            finished.TrySetResult(true);
+                        }
+                        return;
+                    }
+                }
+                // More text arrived during the insertion; a new post lets other work run first.
+                syncContext.Post(InsertPending, null);
+            }
         }
         /// <summary>
         /// Unmasks a string with a XOR stream seeded by the sum of the key's first four characters;
